The "all days" and "weekdays" buttons of the picker change SelectedDays once per affected day, so anything bound to it sees half-finished selections, sometimes even an empty one. One click should produce one change, straight to the final selection, and none when nothing differs.

Both button handlers walk DayInfos and set IsChecked entry by entry. As the comment in AllDaysButtonClick says, each entry that actually changes calls UpdateDays, and UpdateDays assigns a fresh collection to SelectedDays. One click is therefore published as a series of selections the user never chose. With only Sunday selected, the weekdays button first unchecks Sunday and publishes an empty selection, then Monday alone, then Monday and Tuesday, until Monday to Friday is complete: six assignments. A bound view model that saves, validates or reloads on change probably acts on each of them, and the empty one is the most likely to upset it.

I want each handler to decide the whole target selection first and assign SelectedDays once. A small helper, SelectDays, takes a predicate over DayOfWeek and builds the collection from DayInfos in the same order UpdateDays uses. I considered a flag that silences UpdateDays during the loop, but that adds state which must be reset even if something throws halfway. Writing the entries first is also unnecessary, because assigning a new collection should push the state back into the entries through the property callback, the route a change from the binding probably takes as well.

Today, pressing the weekdays button when exactly Monday to Friday are checked assigns nothing, since no entry changes. The helper keeps that by returning early when every entry already matches the predicate. It compares against the entries rather than SelectedDays, so a null collection with nothing checked needs no special case. The toggle rule stays: all seven checked clears them, anything else checks them all. The exception for an unknown day stays in the weekdays switch too.

With Sunday selected, the weekdays button now gives one assignment holding Monday to Friday. Going from two checked days to seven gives one instead of five. A test should count changes of SelectedDays per click, check the final contents and the entries' IsChecked, and confirm that a second weekdays click causes no change. The comment describing five assignments becomes false, so it has to be rewritten.

@@ -122,17 +122,25 @@
         private void UpdateDays() => SelectedDays = new ObservableCollection<DayOfWeek>(
             DayInfos.Where(dayInfo => dayInfo.IsChecked).Select(dayInfo => dayInfo.Day));
 
+        /// <summary>
+        /// Assigns SelectedDays once with every matching day, so bindings never see a partial
+        /// selection. Does nothing when the entries already match.
+        /// </summary>
+        private void SelectDays(Func<DayOfWeek, bool> isSelected) {
+            if (DayInfos.All(dayInfo => dayInfo.IsChecked == isSelected(dayInfo.Day))) return;
+            SelectedDays = new ObservableCollection<DayOfWeek>(
+                DayInfos.Select(dayInfo => dayInfo.Day).Where(isSelected));
+        }
+
         private void AllDaysButtonClick(object sender, RoutedEventArgs e) {
-            // Unchecks every day when all are checked, and checks every day otherwise. Each entry
-            // that actually changes calls UpdateDays, so going from 2 checked days to 7 assigns
-            // SelectedDays five times.
+            // Unchecks every day when all are checked, and checks every day otherwise.
             switch (true) {
                 case true when DayInfos.All(day => day.IsChecked):
-                    DayInfos.ForEach(dayInfo  => dayInfo.IsChecked = false);
+                    SelectDays(day => false);
                     break;
                 
                 default:
-                    DayInfos.ForEach(dayInfo  => dayInfo.IsChecked = true);
+                    SelectDays(day => true);
                     break;
             }
         }
@@ -140,16 +148,14 @@
         /// <summary>
         /// Checks Monday to Friday and unchecks Saturday and Sunday.
         /// </summary>
-        private void WeekDaysButtonClick(object sender, RoutedEventArgs e) => DayInfos.ForEach(dayInfo => {
-            switch (dayInfo.Day) {
+        private void WeekDaysButtonClick(object sender, RoutedEventArgs e) => SelectDays(day => {
+            switch (day) {
                case DayOfWeek.Sunday: case DayOfWeek.Saturday:
-                    dayInfo.IsChecked = false;
-                    break;
+                    return false;
 
                 case DayOfWeek.Monday: case DayOfWeek.Tuesday: case DayOfWeek.Wednesday: 
                 case DayOfWeek.Thursday: case DayOfWeek.Friday:
-                    dayInfo.IsChecked = true;
-                    break;
+                    return true;
                     
                 // Reached only by a DayOfWeek value outside the seven named days.
                 default:
